The parameter and group object transforms each carry their own full copy of the same setup: they find or create the first installation, give it an Id derived from the project id, make sure it has a topology, and build the device Id lookup from areas, lines, segments and unassigned devices. The copies already differ in comments and layout, and any fix to one has to be repeated by hand in the other. Both transforms should share one version of this setup so they cannot drift apart. What either transform produces, including its exceptions, must stay exactly as it is today.

Each transform starts with about forty lines of setup before it touches a single row. TransformParametersFromDataSet takes project.Installations.FirstOrDefault(). When that is null it creates an InstallationData, sets its Id to the project id plus "-0" when ProjectInformation and its ProjectId are both non-null, and adds it with AddInstallation. It then creates a TopologyData when the installation has none. When the table has a DeviceId column, it also walks topology.Areas, each area's Lines, and each line's Devices concatenated with the devices of its Segments, followed by topology.UnassignedDevices, and fills a dictionary from device Id to device. TransformGroupObjectsFromDataSet repeats all of this statement for statement. Only the indentation and the comments differ, and its comments just say "same as for parameters".

That is the weakness. Two copies of the rules that decide which installation a row lands in and which devices an id can reach can quietly diverge. Suppose someone later decides that devices with duplicate Ids should be handled differently, or that the installation Id should be formed differently. They then have to find both places, and the group object copy gives no hint that it must match anything beyond a comment. The duplication also makes both methods longer than their real job, which is reading rows.

I want the setup to live in two small static helpers next to the transforms. The first returns the first installation, creating it with the same Id rule when missing, and hands back the topology through an out parameter, creating that too when missing. The second takes a topology and returns the filled Id-to-device dictionary. The statements inside are the same ones that are there now, in the same order. AddInstallation still runs before the topology check, and the topology is still assigned to installation.TopologyData when it is created.

I split the setup in two instead of one helper that does everything because the id map is conditional. Both transforms build it only when their own table has a DeviceId column, and they leave idToDevice null otherwise. The row loops depend on that null, because the lookup condition is mapInstanceId == null || idToDevice == null || !TryGetValue. The call sites therefore keep the condition as deviceIdColumn != null ? BuildDeviceIdMap(topology) : null. That keeps the decision visible where the column is looked up.

The installation helper returns the installation and passes the topology out. The group object transform needs both: the installation for GroupAddresses and AddGroupAddress, and the topology for FindArea and AddArea. The parameter transform only needs the topology, so it can ignore the return value. The file uses no tuples for this kind of thing and already has Tuple<byte?, byte?> only for parsed addresses. A plain return value plus an out parameter reads closest to the surrounding code.

I also consider a more ambitious option: building the installation, topology and id map once and passing them into both transforms. That would mean changing the signatures of two private methods that are called from TransformFromDataSet, which lives in another part of the partial class. The two call sites there pass context, dataSet and project. I want those calls to keep compiling and behaving as they do, so each transform keeps its signature and calls the helpers itself. Sharing one map would also be subtly different. The parameter transform runs first and may add devices to the topology by address before the group transform rebuilds its map. Those devices probably carry no Id, but I do not want the change to depend on that.

The per-row device resolution is duplicated too. That covers the area and line taken from the nibbles of individualAddress.Item1, segment 0 meaning the line itself, and the FindDevice or new DeviceInstanceData steps. It is a larger block with its own comments, and pulling it out is a natural follow-up. I keep this change to the setup, so what moves is easy to compare with what was there. The per-row comment in the group transform that says device resolution matches the parameter transform stays true, because that code is untouched.

The behavioural details the existing comments promise have to move with the code. A project with no installations and ProjectInformation.ProjectId "P-1" must still get one installation with Id "P-1-0". A project with no installations and a null ProjectInformation must still get an installation whose Id keeps the model default. An existing first installation without a topology must still get a fresh TopologyData attached. All three hold because the helper runs the same checks in the same order. The doc comment on the helper takes over the wording of the comment it replaces.

The duplicate-Id behaviour needs the most care. Today two devices with the same non-empty Id make Dictionary.Add throw an ArgumentException, and the whole transform ends. In the parameter transform that exception leaves the method before any row is read, and the same holds in the group transform. The helper calls Add, not the indexer, so the same ArgumentException propagates out of BuildDeviceIdMap and through the caller unchanged. Devices with a null or empty Id are still skipped by the same IsNullOrEmpty check. The comment describing this moves onto the helper, and the group transform's shorter note about it goes away with its copy.

One worked example. The DeviceParameter table has DeviceId and RefId columns. The topology has area 1 with line 1. That line holds device "D1" directly and a segment holding "D2", and one unassigned device has Id "D3". Today the parameter transform's map is {D1, D2, D3}, and a row with DeviceId "D2" attaches to the segment device. After the change BuildDeviceIdMap walks the same collections in the same order and returns the same three entries. The row lands on the same device. The group transform builds its own map from the same topology and gets the same result.

A second example covers a table without a DeviceId column. Today idToDevice stays null in both transforms, and every row goes straight to its DeviceAddress. With the conditional at the call site, BuildDeviceIdMap is never called and idToDevice is null again. A row with DeviceAddress giving area 1, line 1, device 5 and DeviceLineSegmentNumber 0 still creates or finds device 5 directly on that line.

Scoping needs a check. The old id-map loops declared AreaData area, LineData line and DeviceInstanceData device as foreach variables scoped to those loops. The row loops declare their own area, line and device locals inside the foreach over rows. Moving the map loops into a helper only removes those declarations, so there is no new conflict. The locals installation and topology keep their names in the group transform, so the group address code further down still refers to them unchanged.

A test should pin down what the refactoring must not change. It should check the "-0" installation Id when a project id is known and the default Id when ProjectInformation is null. It should check that a topology is created for an installation without one, and that devices on lines, in segments and unassigned are all found by id from both tables. It should check that a duplicate device Id still throws ArgumentException from both transforms, and that a table without DeviceId falls back to addresses. A round trip through TransformFromDataSet and PdeXmlDocument.Save should give the same output before and after.

@@ -24,6 +24,33 @@
         #region DataSet transform
 
         /// <summary>
+        /// Returns the first installation of the project and its topology, creating either when
+        /// missing. A new installation gets the project id with "-0" appended as its Id only when
+        /// a project id is known; otherwise the Id keeps the model default. A missing topology is
+        /// created so the address-based device creation always has a tree to add areas to.
+        /// </summary>
+        private static InstallationData GetOrCreateFirstInstallation(ProjectData project, out TopologyData topology)
+        {
+            InstallationData installation = project.Installations.FirstOrDefault();
+            if (installation == null)
+            {
+                installation = new InstallationData();
+                if (project.ProjectInformation != null && project.ProjectInformation.ProjectId != null)
+                    installation.Id = project.ProjectInformation.ProjectId + "-0";
+                project.AddInstallation(installation);
+            }
+
+            topology = installation.TopologyData;
+            if (topology == null)
+            {
+                topology = new TopologyData();
+                installation.TopologyData = topology;
+            }
+
+            return installation;
+        }
+
+        /// <summary>
         /// Reads the "DeviceParameter" table and adds parameter instances to the matching device or
         /// module instance; a project without that table is left untouched. Every column is
         /// optional: a missing column yields null for that field, so tables that carry only some
@@ -50,51 +77,14 @@
             DataColumn typeColumn = deviceParameterTable.Columns["Type"];
             DataColumn valueColumn = deviceParameterTable.Columns["Value"];
 
-            // Rows are always placed in the first installation. If none exists, one is created,
-            // and its Id is set to the project id with "-0" appended only when a project id is
-            // known; otherwise the Id keeps the model default.
-            InstallationData installation = project.Installations.FirstOrDefault();
-            if (installation == null)
-			{
-				installation = new InstallationData();
-                if (project.ProjectInformation != null && project.ProjectInformation.ProjectId != null)
-                        installation.Id = project.ProjectInformation.ProjectId + "-0";
-				project.AddInstallation(installation);
-			}
-
-			// A missing topology is created so the address-based device creation below always has
-			// a tree to add areas to.
-			TopologyData topology = installation.TopologyData;
-			if (topology == null)
-			{
-				topology = new TopologyData();
-				installation.TopologyData = topology;
-			}
+            // Rows are always placed in the first installation, created together with its
+            // topology when missing.
+            TopologyData topology;
+            GetOrCreateFirstInstallation(project, out topology);
 
 			// The id map is built only when the table has a DeviceId column; without it idToDevice
 			// stays null and every row falls back to its individual address.
-			Dictionary<string, DeviceInstanceData> idToDevice = null;
-			if (deviceIdColumn != null)
-			{
-				idToDevice = new Dictionary<string, DeviceInstanceData>();
-                // Collects devices placed directly on lines, devices inside line segments, and
-                // unassigned devices, so an id can match a device wherever it sits.
-                foreach (AreaData area in topology.Areas)
-                    foreach (LineData line in area.Lines)
-                        foreach (DeviceInstanceData device in line.Devices.Concat(line.Segments.SelectMany(s => s.Devices)))
-						{
-                            // Devices with a null or empty Id are skipped; two devices with the
-                            // same Id make Dictionary.Add throw an ArgumentException, which ends
-                            // the whole transform.
-                            if (!string.IsNullOrEmpty(device.Id))
-                                idToDevice.Add(device.Id, device);
-						}
-                foreach (DeviceInstanceData unassignedDevice in topology.UnassignedDevices)
-				{
-                    if (!string.IsNullOrEmpty(unassignedDevice.Id))
-                        idToDevice.Add(unassignedDevice.Id, unassignedDevice);
-				}
-			}
+			Dictionary<string, DeviceInstanceData> idToDevice = deviceIdColumn != null ? BuildDeviceIdMap(topology) : null;
 
 			foreach (DataRow row in deviceParameterTable.Rows.Cast<DataRow>())
 			{
@@ -278,41 +268,11 @@
 
             // Same first-installation and topology setup as for parameters; group addresses found
             // below are stored in this installation too.
-            InstallationData installation = project.Installations.FirstOrDefault();
-            if (installation == null)
-            {
-                installation = new InstallationData();
-                if (project.ProjectInformation != null && project.ProjectInformation.ProjectId != null)
-                    installation.Id = project.ProjectInformation.ProjectId + "-0";
-                project.AddInstallation(installation);
-            }
-
-            TopologyData topology = installation.TopologyData;
-            if (topology == null)
-            {
-                topology = new TopologyData();
-                installation.TopologyData = topology;
-            }
-
-            // Same Id-to-device map as for parameters, built only when the DeviceId column exists;
-            // a duplicate device Id throws from Dictionary.Add.
-            Dictionary<string, DeviceInstanceData> idToDevice = null;
-            if (deviceIdColumn != null)
-            {
-                idToDevice = new Dictionary<string, DeviceInstanceData>();
-                foreach (AreaData area in topology.Areas)
-                    foreach (LineData line in area.Lines)
-                        foreach (DeviceInstanceData device in line.Devices.Concat(line.Segments.SelectMany(s => s.Devices)))
-                        {
-                            if (!string.IsNullOrEmpty(device.Id))
-                                idToDevice.Add(device.Id, device);
-                        }
-                foreach (DeviceInstanceData unassignedDevice in topology.UnassignedDevices)
-                {
-                    if (!string.IsNullOrEmpty(unassignedDevice.Id))
-                        idToDevice.Add(unassignedDevice.Id, unassignedDevice);
-                }
-            }
+            TopologyData topology;
+            InstallationData installation = GetOrCreateFirstInstallation(project, out topology);
+
+            // Same Id-to-device map as for parameters, built only when the DeviceId column exists.
+            Dictionary<string, DeviceInstanceData> idToDevice = deviceIdColumn != null ? BuildDeviceIdMap(topology) : null;
 
             foreach (DataRow row in groupObjectTable.Rows.Cast<DataRow>())
             {
@@ -575,6 +535,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps device Id to device for devices placed directly on lines, devices inside line
+        /// segments, and unassigned devices, so an id can match a device wherever it sits.
+        /// Devices with a null or empty Id are skipped; two devices with the same Id make
+        /// Dictionary.Add throw an ArgumentException, which ends the whole transform.
+        /// </summary>
+        private static Dictionary<string, DeviceInstanceData> BuildDeviceIdMap(TopologyData topology)
+        {
+            Dictionary<string, DeviceInstanceData> idToDevice = new Dictionary<string, DeviceInstanceData>();
+            foreach (AreaData area in topology.Areas)
+                foreach (LineData line in area.Lines)
+                    foreach (DeviceInstanceData device in line.Devices.Concat(line.Segments.SelectMany(s => s.Devices)))
+                    {
+                        if (!string.IsNullOrEmpty(device.Id))
+                            idToDevice.Add(device.Id, device);
+                    }
+            foreach (DeviceInstanceData unassignedDevice in topology.UnassignedDevices)
+            {
+                if (!string.IsNullOrEmpty(unassignedDevice.Id))
+                    idToDevice.Add(unassignedDevice.Id, unassignedDevice);
+            }
+
+            return idToDevice;
+        }
+
         #endregion
     }
 }
